The tests for the text box's byte limit and for the date control's Japanese era each try a single value. That leaves the other side of each boundary unchecked: a text box that simply kept two characters, or a date control that always said 令和, would still pass. Cover text that mixes one-byte and two-byte characters, text that exactly fills the limit, and the days around era changes.

Both tests sit at a boundary but look at it from one side only. The text box test assigns "あいう" under a limit of five and expects "あい". The date test sets 2019-05-01 and expects 令和. Each check is right, but each is also met by behaviour that is plainly wrong, so neither says much about the rule in its name.

For the text box, the sample contains only two-byte characters. An implementation that halved the limit and kept that many characters would keep two, and "あい" would satisfy the assertion. Text with single-byte letters in it separates the two rules. "aあい" needs 1 + 2 + 2 = 5 bytes, exactly the limit, so it must come back whole, while the halving rule would give "aあ". That case also catches a comparison that cuts on reaching the limit instead of on passing it, which the present sample cannot do because its kept text stops at four bytes. "abあい" needs six bytes and must keep "abあ" at four, because the next character would pass the limit. "abcdef" must keep "abcde", showing that plain letters count as one byte each.

For the date control, 2019-05-01 is the first day of 令和, and the day before is never tried. A control that showed 令和 for every date passes today. Adding 2019-04-30 with 平成 closes that gap. I also want the change before it, 1989-01-07 as 昭和 and 1989-01-08 as 平成, so that the era is seen to follow the date over more than one switch and 平成 is checked on both its first and its last day. The round trip through the yyyymmdd form stays in the test and is computed from the same year, month and day. For the existing sample that is 2019 × 10000 + 5 × 100 + 1 = 20190501, the number written there now.

I prefer turning the two facts into theories over adding more assignments inside the existing bodies. Each case then gets its own freshly hosted control, so nothing left over from an earlier value can help a later one pass, and a failure names the input that caused it. Separate test methods would repeat the same hosting code for every value. The present samples stay as the first case of each theory and the method names stay too, so no existing check is lost.

One limit remains on the date side. FindText only confirms that some descendant contains the era name. The era is probably shown as the text of one child, but if a child listed every era at once, these cases could not tell them apart. I leave out an assertion that the other era names are absent, since that would tie the test to how the control lays out its children and not to the era it shows.

@@ -40,15 +40,20 @@
             return control;
         }
 
-        [Fact]
-        public void TextBoxCutsAssignedTextToTheByteLimit()
-        {
-            // With a five-byte limit and each of these characters counted as two bytes, "あいう"
-            // needs 6 bytes; only the first two fit, in 4 bytes.
+        [Theory]
+        [InlineData("あいう", "あい")]
+        [InlineData("aあい", "aあい")]
+        [InlineData("abあい", "abあ")]
+        [InlineData("abcdef", "abcde")]
+        public void TextBoxCutsAssignedTextToTheByteLimit(string assigned, string kept)
+        {
+            // The limit is five bytes; a kana counts as two and a letter as one. "あいう" needs 6
+            // bytes, so only the first two fit, in 4 bytes. "aあい" fills the limit exactly and
+            // stays whole. The mixed cases fail if characters are counted instead of bytes.
             Host(new TormetoTextBox { LimitLength = 5 }, box =>
             {
-                box.Text = "あいう";
-                Assert.Equal("あい", box.Text);
+                box.Text = assigned;
+                Assert.Equal(kept, box.Text);
             });
         }
 
@@ -112,16 +117,21 @@
             });
         }
 
-        [Fact]
-        public void DateShowsTheEraAndKeepsTheDate()
+        [Theory]
+        [InlineData(2019, 5, 1, "令和")]
+        [InlineData(2019, 4, 30, "平成")]
+        [InlineData(1989, 1, 8, "平成")]
+        [InlineData(1989, 1, 7, "昭和")]
+        public void DateShowsTheEraAndKeepsTheDate(int year, int month, int day, string era)
         {
             Host(new TormetoDate { CalendarStyle = CalendarStyle.Wareki }, date =>
             {
-                // 2019-05-01 is the first day of the Reiwa era. The yyyymmdd form 20190501 must
-                // equal the year, month and day form, and some descendant must show the era name.
-                date.IntDate = new IntDate(2019, 5, 1);
-                Assert.Equal(new IntDate(20190501), date.IntDate);
-                Assert.Equal("令和", FindText(date, "令和"));
+                // The cases are the first day of an era and the last day of the one before it, for
+                // two era changes. The yyyymmdd form (20190501 for the first case) must equal the
+                // year, month and day form, and some descendant must show the era name.
+                date.IntDate = new IntDate(year, month, day);
+                Assert.Equal(new IntDate(year * 10000 + month * 100 + day), date.IntDate);
+                Assert.Equal(era, FindText(date, era));
             });
         }
 
